When something goes wrong in the Lokacije window, every failure shows the same "Greška:" box with the raw database text. The user cannot tell whether loading, saving or deleting failed. A save that worked looks failed if only the list refresh broke, and saving a location that someone else has deleted appears to succeed while nothing is stored. Each message should say what did and did not happen, give an understandable reason for common database errors, and keep the technical text. Saving a vanished location must be reported without losing what was typed.

The three catch blocks, for load, save and delete, are identical. Each shows "Greška: " followed by ex.Message under the title "Greška". That tells the user something broke, but not which operation, nor what state the data is in now. In a window where a save or a delete also reloads the list, those are the first two questions anyone asks.

The worst confusion comes from the reload. UcitajPodatke catches its own exceptions, so when BtnSpremi_Click calls it after a successful write and the query fails, the user sees a bare error right after clicking Spremi. The write is in the database, yet the only feedback is an error. The natural reaction is to type the location again, which creates a duplicate. The delete path has the same flaw.

Take a save of a new location where the INSERT succeeds and the following SELECT fails with the message "Timeout expired" and number -2. Today the box reads "Greška: Timeout expired" and the fields are then cleared. With my version it opens with "Lokacija je spremljena. Lista lokacija nije osvježena.", gives the reason that the database did not answer in time, and ends with the original text under "Detalji". The same event now reads as a completed save with a stale view.

To carry that information I give UcitajPodatke an optional string holding the sentence about the write that has already succeeded. I consider having it return a bool and letting each caller compose the message, but then the exception has to travel out as well and the two callers repeat the same wording. An optional parameter leaves a plain call valid, and a plain call reports that the list was not loaded instead of not refreshed.

The load unbinds the grid and clears the columns before it queries, so a failed query leaves an empty grid, which looks like a table without locations. I could query first and keep the old rows on screen, but after a delete that leaves the deleted row selectable, with a dead ID behind it. An empty grid is safer, so I keep the order and have the message say that the list may be empty or incomplete and that reopening the window tries again.

The second real gap is silent. The UPDATE filters on ID=@id, and in SQL Server an UPDATE matching zero rows is not an error. If the location with ID 7 is deleted from another workstation while it is open here, Save runs the statement, changes nothing, reloads and clears the fields. The user is told nothing, and what they typed is gone.

Checking the affected row count in C# would be the obvious answer, but the call discards whatever IzvrsiNaredbu returns, and I do not want to lean on an assumption about its return type. The batch can detect the case by itself: when @@ROWCOUNT is 0 right after the UPDATE, it raises an error with severity 16, which the client receives as a SqlException numbered 50000. This relies on IzvrsiNaredbu passing the text through as one batch and letting exceptions out, which is probably so given the existing catch, but is worth confirming.

For ID 7 the outcome then changes completely. Under the present lines Save ends quietly with empty fields. Under the new ones a message says the changes were not saved because the location no longer exists, the list is reloaded, and the typed name and address are still in the boxes. _editID becomes 0, so another click on Spremi goes to the INSERT branch and stores them as a new location. Without that reset, every further attempt would hit the same missing row.

Keeping the text needs some care, because rebinding can select a row and refill the panel through SelectionChanged, as the comment in the save handler already warns. So I copy both strings before the reload, clear the selection afterwards, and only then set _editID and put the text back. If that reload fails too, the user gets a second message about the list, and the text still survives.

Number 50000 is shared by every error raised with ad hoc text, including one from a trigger, so I only read it as a missing row when _editID is above 0. Whether the table has a trigger that raises such errors on update still has to be checked. I leave the DELETE alone when it matches no row: the user wanted the location gone and it is gone, so an error there would only be noise.

Deleting a location that assets still refer to is probably the most common failure in ordinary use, provided the schema has a foreign key on it. SQL Server reports this as 547. Today an exception with the message "The DELETE statement conflicted with the REFERENCE constraint" is shown after "Greška: " as it stands, in English and without advice. The new message names the location, says it is not deleted, and explains that other records use it and must get another location first. I handle 547 in the delete handler only, because on an insert or update the same number can mean a different constraint, where that advice would be wrong.

The other numbers go into one shared description: 2601 and 2627 for duplicates, 2628 and 8152 for text that is too long, -2 for a timeout, and -1, 2 and 53 for a server that cannot be reached. Anything else falls back to ex.Message. The lookup walks the InnerException chain, since the database layer may wrap the SqlException. Whenever the friendly reason differs from the exception's message, the original is appended as "Detalji", so whoever supports the program loses nothing.

I keep all of this inside the form and do not start a general error class, because most of the wording is about locations: what a duplicate means, which two fields can be too long, what becomes of the typed text. The main menu opens the form through its type and the tests construct it without arguments. The constructor signature does not change, so both still compile. The message boxes keep their title, OK button and error icon.

Tests should pin down the missing row first: load a location, delete it behind the form's back, save, and check that the text remains, that no row is changed, and that a second save inserts exactly one. Next come a reload failure after a good write, where the message must open with the success sentence, and a delete of a referenced location, which must leave the row in place. The descriptions need a case for an unknown number, which must still give ex.Message, and one for a SqlException wrapped in another exception.

@@ -94,12 +94,17 @@
             Helpers.HelpService.Attach(this, "sifarnici.html");
         }
 
-        void UcitajPodatke()
+        /// <summary>
+        /// Reloads the grid from OS_Lokacije. After a write, <paramref name="obavljeno"/> is the
+        /// sentence saying that the write succeeded; it opens the message if the reload fails.
+        /// </summary>
+        void UcitajPodatke(string? obavljeno = null)
         {
             try
             {
                 // Unbinding and dropping the columns makes the grid regenerate its columns from
-                // the new table instead of keeping those from the previous binding.
+                // the new table instead of keeping those from the previous binding. A query that
+                // then fails leaves the grid empty, which the error message points out.
                 _grid.DataSource = null;
                 _grid.Columns.Clear();
                 // ISNULL turns a missing address into an empty string, so the grid and the edit
@@ -115,7 +120,16 @@
                     _grid.Columns["Adresa"].Width = 400;
                 }
             }
-            catch (Exception ex) { MessageBox.Show($"Greška: {ex.Message}", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex)
+            {
+                // A write that came before this reload is already stored, so it is confirmed first
+                // and only the list is reported as failed.
+                string ishod = obavljeno == null
+                    ? "Lista lokacija nije učitana."
+                    : $"{obavljeno} Lista lokacija nije osvježena.";
+                PrikaziGresku(ishod, OpisGreske(ex), ex,
+                    "Prikazana lista može biti prazna ili nepotpuna. Zatvorite i ponovo otvorite prozor za novi pokušaj.");
+            }
         }
 
         void BtnSpremi_Click(object? sender, EventArgs e)
@@ -129,19 +143,33 @@
                 // new one. Both store trimmed text, so an empty address is saved as an empty
                 // string.
                 if (_editID > 0)
-                    _db.IzvrsiNaredbu("UPDATE OS_Lokacije SET Naziv=@n, Adresa=@a WHERE ID=@id",
+                    // An UPDATE that matches no row is not an error to SQL Server, so the batch
+                    // raises one itself when the location was deleted in the meantime.
+                    _db.IzvrsiNaredbu("UPDATE OS_Lokacije SET Naziv=@n, Adresa=@a WHERE ID=@id; " +
+                        "IF @@ROWCOUNT = 0 RAISERROR(N'Lokacija s tim ID-om ne postoji.', 16, 1);",
                         new SqlParameter("@n", _txtNaziv.Text.Trim()), new SqlParameter("@a", _txtAdresa.Text.Trim()), new SqlParameter("@id", _editID));
                 else
                     _db.IzvrsiNaredbu("INSERT INTO OS_Lokacije (Naziv, Adresa) VALUES (@n, @a)",
                         new SqlParameter("@n", _txtNaziv.Text.Trim()), new SqlParameter("@a", _txtAdresa.Text.Trim()));
-                UcitajPodatke();
+                UcitajPodatke("Lokacija je spremljena.");
                 // Rebinding can select a row and refill the panel through SelectionChanged. The
                 // selection is therefore cleared first and the fields reset afterwards, which
                 // leaves the form ready for a new entry.
                 _grid.ClearSelection();
                 _editID = 0; _txtNaziv.Clear(); _txtAdresa.Clear();
             }
-            catch (Exception ex) { MessageBox.Show($"Greška: {ex.Message}", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) when (_editID > 0 && NadjiSqlGresku(ex)?.Number == GreskaNemaReda)
+            {
+                PrikaziGresku("Izmjene lokacije nisu spremljene.",
+                    "Ova lokacija više ne postoji u bazi, obrisana je u međuvremenu.", ex,
+                    "Uneseni tekst ostaje u poljima. Ponovni klik na Spremi unosi ga kao novu lokaciju.");
+                ZadrziKaoNoviUnos();
+            }
+            catch (Exception ex)
+            {
+                PrikaziGresku(_editID > 0 ? "Izmjene lokacije nisu spremljene." : "Nova lokacija nije spremljena.",
+                    OpisGreske(ex), ex, "Uneseni tekst ostaje u poljima.");
+            }
         }
 
         void BtnObrisi_Click(object? sender, EventArgs e)
@@ -155,9 +183,17 @@
                     _db.IzvrsiNaredbu("DELETE FROM OS_Lokacije WHERE ID=@id", new SqlParameter("@id", _editID));
                     // State is reset before the reload; a row the grid selects when it is rebound
                     // fills the panel again through SelectionChanged.
-                    _editID = 0; _txtNaziv.Clear(); _txtAdresa.Clear(); UcitajPodatke();
+                    _editID = 0; _txtNaziv.Clear(); _txtAdresa.Clear(); UcitajPodatke("Lokacija je obrisana.");
                 }
-                catch (Exception ex) { MessageBox.Show($"Greška: {ex.Message}", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (Exception ex)
+                {
+                    // 547 is a constraint conflict; for a DELETE it means that other records still
+                    // refer to this location.
+                    string razlog = NadjiSqlGresku(ex)?.Number == 547
+                        ? "Lokacija se koristi u drugim zapisima. Prvo im dodijelite drugu lokaciju, pa pokušajte ponovo."
+                        : OpisGreske(ex);
+                    PrikaziGresku($"Lokacija '{_txtNaziv.Text}' nije obrisana.", razlog, ex);
+                }
             }
         }
 
@@ -170,5 +206,70 @@
             var b = new Button { Text=t, Location=new Point(x,y), Size=new Size(w,26), BackColor=bg, ForeColor=Color.White, FlatStyle=FlatStyle.Flat };
             b.FlatAppearance.BorderSize=0; return b;
         }
+
+        /// <summary>
+        /// Number SQL Server gives an error raised with its own text. The UPDATE in
+        /// BtnSpremi_Click raises it when no row has the ID being saved.
+        /// </summary>
+        const int GreskaNemaReda = 50000;
+
+        /// <summary>
+        /// Reloads the list but keeps the typed text with _editID at 0, so the next Save inserts
+        /// it as a new location.
+        /// </summary>
+        void ZadrziKaoNoviUnos()
+        {
+            string naziv = _txtNaziv.Text, adresa = _txtAdresa.Text;
+            UcitajPodatke();
+            _grid.ClearSelection();
+            _editID = 0; _txtNaziv.Text = naziv; _txtAdresa.Text = adresa;
+        }
+
+        /// <summary>
+        /// Returns the first SqlException among the exception and its inner exceptions, or null.
+        /// </summary>
+        static SqlException? NadjiSqlGresku(Exception ex)
+        {
+            for (Exception? e = ex; e != null; e = e.InnerException)
+                if (e is SqlException sql) return sql;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes common database errors in the user's terms; any other error keeps its own
+        /// message.
+        /// </summary>
+        static string OpisGreske(Exception ex)
+        {
+            switch (NadjiSqlGresku(ex)?.Number)
+            {
+                case 2601:
+                case 2627:
+                    return "Lokacija s istim podacima već postoji.";
+                case 2628:
+                case 8152:
+                    return "Naziv ili adresa su predugi. Skratite tekst i pokušajte ponovo.";
+                case -2:
+                    return "Baza podataka nije odgovorila na vrijeme. Pokušajte ponovo.";
+                case -1:
+                case 2:
+                case 53:
+                    return "Nema veze s bazom podataka. Provjerite mrežu i server.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows what happened, why, and optionally what to do next. The exception's own message
+        /// is added as a detail when the reason does not already repeat it.
+        /// </summary>
+        static void PrikaziGresku(string ishod, string razlog, Exception ex, string? savjet = null)
+        {
+            string poruka = $"{ishod}\n\nRazlog: {razlog}";
+            if (savjet != null) poruka += $"\n\n{savjet}";
+            if (ex.Message != razlog) poruka += $"\n\nDetalji: {ex.Message}";
+            MessageBox.Show(poruka, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
